Blank skins and textures are meant to stand in for what a scene's inspector data would hold, but today the wrong set of fields gets them. A public static GUISkin or Texture2D on a scene script is filled, and the blank value then carries over into every later build. A public field marked [NonSerialized] or readonly is filled although a scene never stores one. A private field marked [SerializeField], on the script itself or on a base class, stays null. Scripts can then find blanks where they expect null, or null where a scene would give them art.

Fill walks c.GetType().GetFields() and gives every field that is still null and typed exactly GUISkin or Texture2D a fresh blank skin or texture. Its own comment says it does this "as the scene's inspector data does". The comment inside it admits that GetFields() yields public fields, static ones included. That set is not the one a scene stores. A scene's data covers instance fields that are public and not marked [NonSerialized], plus non-public ones marked [SerializeField]. Static, const and readonly fields are never part of it. The parameterless GetFields() returns public instance and public static fields, and it never returns a private field. So the mismatch cuts both ways.

On the over-filling side, static fields matter most. Take a script with public static GUISkin shared, left null so the script can load or build it lazily on first use. Today the first Fill sets it to a blank skin and the lazy branch never runs again. Because the field is static, the blank survives later calls to Build for other scenes too. A public [NonSerialized] Texture2D preview that a script treats as "no preview yet" while it is null gets a blank texture. The script then draws that blank. Readonly fields are also open to SetValue through reflection, so a null readonly texture would be changed behind the script's back. A real scene never touches any of these three kinds.

On the under-filling side, a private [SerializeField] Texture2D logo is skipped outright today. It stays null and reaches the script's OnGUI as null, although in a real scene it would hold an asset. Private serialized fields declared on a base class of the script are missed for a further reason: a type's GetFields never reports the private fields of its bases, even with NonPublic in the binding flags.

I mean to keep Fill's signature, its null check and the exact GUISkin/Texture2D type test. Only the source of the fields changes. A small helper walks from the component's type up through each BaseType. At each level it asks for Instance, Public, NonPublic and DeclaredOnly fields. DeclaredOnly matters here: without it, a public field of a base class would be reported once for the derived class and again for the base, and listing each field once keeps the walk simple. Because Static is not among the flags, statics and consts drop out on their own. A second helper then decides whether one field counts. A readonly field (IsInitOnly) is out. A public field counts unless IsNotSerialized, which is how FieldInfo reports [NonSerialized]. A non-public field counts only if it carries SerializeField.

I also considered a simpler route: keep GetFields() and just add a continue for f.IsStatic and f.IsNotSerialized inside the existing loop. That fixes the over-filling except for readonly fields, but leaves private [SerializeField] fields null. It also keeps Fill's claim to mirror the inspector data only half true. Walking the hierarchy costs a few lines, and it is the only way to reach private fields declared on a base class. I keep the walk and the field test in their own helpers at the end of the class, so Fill itself still reads as "for each stored field, fill it if it is null".

For the types I use FieldInfo and BindingFlags through a using System.Reflection line instead of the current fully qualified System.Reflection.FieldInfo in the foreach. SerializeField comes from UnityEngine, which the file already imports, and NonSerialized needs nothing new because FieldInfo exposes it as IsNotSerialized. The walk goes all the way up to object, not stopping at MonoBehaviour. That way any public instance field on an engine base class is still considered, as GetFields() does today. A private engine field without SerializeField is rejected by the field test anyway.

Callers keep compiling unchanged. Camera passes each newly added scene script through Fill, and elsewhere in the program Fill is called on a freshly added UI component and on a TimeAnimUI fetched from a body. Those calls now see a different set of fields, and that is the point. Public instance fields that are neither [NonSerialized] nor readonly, and were filled before, are still filled. Public static, [NonSerialized] and readonly fields are now left null, and private or protected [SerializeField] fields are now filled. Fields that callers assign explicitly, such as a logo set from Tex() right after building, are not null when Fill runs, or are set after it, so they are unaffected either way.

Edge cases: a field whose value is already non-null is still skipped, so a script's own field initialiser still wins. A field typed Texture rather than Texture2D, or an array of Texture2D, is still ignored, because the exact type test stays. Compiler-generated backing fields of auto-properties are private and carry no SerializeField, so they stay out, matching a scene. A [SerializeField] field that shadows a base class field of the same name is reported once per declaring class. Each one is a separate field, and a scene would store both.

A test should build a throwaway component with five fields: public instance Texture2D, public static Texture2D, public [NonSerialized] GUISkin, private [SerializeField] Texture2D, and a private [SerializeField] GUISkin on a base class. After Fill, the first, fourth and fifth should be non-null and the other two should still be null. Calling Fill a second time should leave the same objects in place, since they are no longer null. The static field should also be checked to be still null after a second component is filled, so nothing leaks across builds.

Fill's leading comment stays true once the fields match, and the comment inside it describing GetFields() becomes false. I rewrite it to say which fields count now.

@@ -2,6 +2,7 @@
 // with blank placeholder art (a cube mesh, blank textures). No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -156,9 +157,11 @@
 	// Gives a component's null GUISkin and Texture2D fields a blank one, as the scene's inspector data does.
 	public static Component Fill(Component c)
 	{
-		// GetFields() yields public fields, static ones included; only those still null and typed
-		// exactly GUISkin or Texture2D get a blank value.
-		foreach (System.Reflection.FieldInfo f in c.GetType().GetFields())
+		// Only the fields a scene stores are looked at: instance fields that are public and not
+		// [NonSerialized], or non-public with [SerializeField], from the component's class and its
+		// bases. Of those, only the ones still null and typed exactly GUISkin or Texture2D get a
+		// blank value.
+		foreach (FieldInfo f in SerializedFields(c.GetType()))
 		{
 			if (f.GetValue(c) != null)
 			{
@@ -198,4 +201,39 @@
 		ec.distance = distance;
 		ec.speed = 5;
 	}
+
+	// The fields of t and its base classes that a scene's inspector data holds, each once.
+	static List<FieldInfo> SerializedFields(Type t)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		// DeclaredOnly keeps a public inherited field from being seen again at every level below its
+		// class; the private fields of a base class are only found by asking that class itself.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type k = t; k != null; k = k.BaseType)
+		{
+			foreach (FieldInfo f in k.GetFields(flags))
+			{
+				if (Serialized(f))
+				{
+					fields.Add(f);
+				}
+			}
+		}
+		return fields;
+	}
+
+	static bool Serialized(FieldInfo f)
+	{
+		// Static and const fields are left out by the binding flags; readonly ones are never part
+		// of a scene's data either.
+		if (f.IsInitOnly)
+		{
+			return false;
+		}
+		if (f.IsPublic)
+		{
+			return !f.IsNotSerialized;
+		}
+		return f.IsDefined(typeof(SerializeField), false);
+	}
 }
